Several tests pin down only the ends of a behaviour. The sprite-cycle test checks the first press and the return to [0], but none of the presses in between, and not whether the cycle starts over. The scene test covers only two presses. The test for a name other than SIMI, KIM or JOE covers a single message. The pause test covers one call at a time. Sharpen these so that skipped sprites, one name's press touching another name's part, and a pause followed by a resume are all caught.

Most tests in this class check a start state and an end state and take the path between them on trust. I want each one to pin down that path as well, without loosening any check that is already there.

The clearest case is EachPressShowsTheNextSpriteOfThePart. It sends the message once and expects sprites + "[1]". It then sends cycle - 1 more presses in a loop that asserts nothing, and expects sprites + "[0]" at the end. Its comment says that with 4 the presses show [1], [2], [3], [0], but only the first and last of these are ever checked. A part that jumped from [1] to [0] in a single press, or that stayed on [1] until the last press, would fail the final check only if the index happened to land wrong there. Nothing checks what comes after [0].

I keep the loop and its bounds and add an assertion inside it. The press with counter press is overall press number press + 1, so it should show index (press + 1) % cycle. For cycle 4 the loop runs press = 1, 2, 3 and expects [2], [3], [0]. For SIMI's bag, with cycle 2, it runs once and expects [0]. For SIMI's Spacs, with cycle 10, it expects [2] through [9] and then [0]. The modulo is what makes the last press inside the loop expect [0], so the assertion after the loop is still true and stays in place. After it, one more press must show [1] again. That is the point of a cycle, and it is the step most likely to break in an index that wraps by hand. The comment above the loop gets a clause saying that each press in between shows the next sprite.

The row's shown and hidden objects stay checked after the first press only. The rows do not say whether, for example, SIMI's HairBand stays hidden after a full Hair cycle, and I do not want to guess.

The second gap is the test named OnChangeEyesChangesNothingForAnotherName. It loads ANNA, presses OnChangeEyes, and asserts that manager.Eyes and manager.JOEHair have no sprite. That covers one message and one direction. The theory rows above it show that nine messages each map to one part per name: OnChangeLips goes to Lips, KIMLips and JOENECKLAS; OnChangeHairBand goes to HairBand, KIMSpacs and JOEEYES; and so on through OnChangeShoes. Nothing checks that KIM pressing OnChangeHair leaves SIMI's Hair and JOE's JOELIPS alone. Nothing checks KIM's part when ANNA presses anything.

I turn that Fact into a Theory. Each row has a name, a message and the three parts for SIMI, KIM and JOE, in that order, as one space-separated string. This matches how the other theories here put lists into strings. After the press, every part whose owner is not the name must be without a sprite. For ANNA, that is all three. The row ANNA / OnChangeEyes / "Eyes KIMEyes JOEHair" keeps both old assertions and adds KIMEyes. ANNA gets a row for each of the nine messages. Each message also gets one row for one of SIMI, KIM and JOE, taken in turn, so every name presses three messages. The pressing name's own part is skipped, because EachPressShowsTheNextSpriteOfThePart already covers it. That skip also keeps KIM's row clean: KIMSpacs is KIM's part for both OnChangeHairBand and OnChangeSpacs.

For the check I want a failure to name the part. So I collect the names of the parts that do have a sprite, join them, and compare the result with "". This follows how the start test joins its results into a string. SpriteOf cannot be used here, because it reads sprite.name and would throw on a blank part rather than report it. I add a small HasSprite helper next to SpriteOf, with a comment saying why it exists. The test is named APressLeavesThePartsOfTheOtherNamesBlank. Renaming the old Fact is safe, since no other code refers to a test method.

One assumption is made explicit here: loading a scene gives no sprite to the parts of the other names. The old ANNA test already relied on this for Eyes and JOEHair, and Start probably sets only activity and inventory icons, as its own test suggests. If a row fails for that reason, it is worth knowing.

For OnChangeScene, the test presses twice and asserts with Single that Scene3 is the only active Scene object. The single press case is only half covered, by the theory row that shows Scene2 and hides Scene1. That row says nothing of Scene3 or any other scene. I make the test a Theory over a press count and the expected scene, with rows (1, "Scene2") and (2, "Scene3"). The two-press row is exactly the old check. I loop the press instead of writing it out, and reword the comment so it no longer says "two presses". I add no row for zero presses or a full cycle. The floor's cycle of 4 does not tell me how many Scene objects there are, or which one is active before any press.

The pause test takes one bool and sends one OnApplicationPause. Sending false gives the whole interstitial request in the log; sending true gives only the "OnApplicationPause" line. A real trip to the background is a pair of calls, true and then false, and nothing checks that the pair behaves the same as its parts, with no request on the way out and one on the way back. I change the first parameter to a space-separated string of pause values, such as "True False", and send one OnApplicationPause per word, parsed with bool.Parse. The rows "False" and "True" keep their exact expected logs. I add "True False" and "False True", whose expected logs are the single logs joined in order. For "True False" that is "OnApplicationPause\nOnApplicationPause\nPresage asked for an ad: interstitial\nPresage ad not found\nAdMediator asked to show an interstitial\n". For "False True" it is the full false log followed by "OnApplicationPause\n".

These two rows assume that the pause handling keeps no state between calls, such as a flag that skips the request when the game was never paused. If the code does keep one, the "False True" row will show it, and that is information the test should give. The Substring(before) offset still skips only the output of loading the scene. A comment above the loop says that each word is one call.

Putting the pair into the existing theory, instead of writing a second test, keeps one place that describes what pausing logs. Bool arrays in InlineData would also work, but strings of words read more like the other rows in this class.

Nothing outside the test class changes. The checks that already existed stay, either as they were or as one row of a wider theory: the sprite ends, the scene after two presses, the blank Eyes and JOEHair for ANNA, and both single pause logs.

@@ -29,6 +29,12 @@
 	static string SpriteOf (Gamemanager manager, string part)
 	{
 		return Part(manager, part).GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	static bool HasSprite (Gamemanager manager, string part)
+	{
+		// SpriteOf throws for a part without a sprite, so blank parts are checked here.
+		return Part(manager, part).GetComponent<SpriteRenderer>().sprite != null;
 	}
 
 	[Theory]
@@ -102,36 +108,67 @@
 			Assert.False(Part(manager, hidden).activeSelf);
 
 		// Together with the first press, cycle presses come back to [0]: with 4, the presses show
-		// [1], [2], [3], [0].
-		for (int press = 1; press < cycle; press++)
+		// [1], [2], [3], [0], and each press in between shows the next sprite.
+		for (int press = 1; press < cycle; press++) {
 			manager.gameObject.SendMessage(message);
+			Assert.Equal(sprites + "[" + (press + 1) % cycle + "]", SpriteOf(manager, part));
+		}
 		Assert.Equal(sprites + "[0]", SpriteOf(manager, part));
-	}
-
-	[Fact]
-	public void OnChangeSceneShowsOneSceneAndHidesTheOthers ()
+
+		// The cycle starts over: the next press shows [1] as the first one did.
+		manager.gameObject.SendMessage(message);
+		Assert.Equal(sprites + "[1]", SpriteOf(manager, part));
+	}
+
+	[Theory]
+	[InlineData(1, "Scene2")]
+	[InlineData(2, "Scene3")]
+	public void OnChangeSceneShowsOneSceneAndHidesTheOthers (int presses, string scene)
 	{
 		Gamemanager manager = Load("SIMI");
 
-		manager.gameObject.SendMessage("OnChangeScene");
-		manager.gameObject.SendMessage("OnChangeScene");
-
-		// Single throws unless exactly one Scene object is active, and two presses must land on
-		// Scene3.
-		Assert.Equal("Scene3", Scene.Objects.Single(made => made.name.StartsWith("Scene") && made.activeSelf).name);
-	}
-
-	[Fact]
-	public void OnChangeEyesChangesNothingForAnotherName ()
-	{
-		Gamemanager manager = Load("ANNA");
-
-		manager.gameObject.SendMessage("OnChangeEyes");
-
-		// A name other than SIMI, KIM or JOE leaves both the SIMI part and the JOE part without a
-		// sprite.
-		Assert.Null(manager.Eyes.GetComponent<SpriteRenderer>().sprite);
-		Assert.Null(manager.JOEHair.GetComponent<SpriteRenderer>().sprite);
+		for (int press = 0; press < presses; press++)
+			manager.gameObject.SendMessage("OnChangeScene");
+
+		// Single throws unless exactly one Scene object is active, and the presses must land on
+		// the scene of the row.
+		Assert.Equal(scene, Scene.Objects.Single(made => made.name.StartsWith("Scene") && made.activeSelf).name);
+	}
+
+	// A row a name and a message that each of SIMI, KIM and JOE handles with its own part: the parts
+	// of SIMI, KIM and JOE, in that order.
+	[Theory]
+	[InlineData("ANNA", "OnChangeLips", "Lips KIMLips JOENECKLAS")]
+	[InlineData("ANNA", "OnChangeHairBand", "HairBand KIMSpacs JOEEYES")]
+	[InlineData("ANNA", "OnNecklasChange", "Necklas KIMHair JOEbag")]
+	[InlineData("ANNA", "OnChangeEyes", "Eyes KIMEyes JOEHair")]
+	[InlineData("ANNA", "OnChangeHair", "Hair KimDupatta JOELIPS")]
+	[InlineData("ANNA", "OnChangeSpacs", "Spacs KIMSpacs JOESpacs")]
+	[InlineData("ANNA", "OnChangeShirt", "Shirt KIMShirt JOEShirt")]
+	[InlineData("ANNA", "OnChangePant", "Pant KIMPant JOEPant")]
+	[InlineData("ANNA", "OnChangeShoes", "Shoes KIMShoes JOEShoes")]
+	[InlineData("SIMI", "OnChangeLips", "Lips KIMLips JOENECKLAS")]
+	[InlineData("KIM", "OnChangeHairBand", "HairBand KIMSpacs JOEEYES")]
+	[InlineData("JOE", "OnNecklasChange", "Necklas KIMHair JOEbag")]
+	[InlineData("SIMI", "OnChangeEyes", "Eyes KIMEyes JOEHair")]
+	[InlineData("KIM", "OnChangeHair", "Hair KimDupatta JOELIPS")]
+	[InlineData("JOE", "OnChangeSpacs", "Spacs KIMSpacs JOESpacs")]
+	[InlineData("SIMI", "OnChangeShirt", "Shirt KIMShirt JOEShirt")]
+	[InlineData("KIM", "OnChangePant", "Pant KIMPant JOEPant")]
+	[InlineData("JOE", "OnChangeShoes", "Shoes KIMShoes JOEShoes")]
+	public void APressLeavesThePartsOfTheOtherNamesBlank (string player, string message, string parts)
+	{
+		Gamemanager manager = Load(player);
+		string[] owners = { "SIMI", "KIM", "JOE" };
+		string[] names = parts.Split(' ');
+
+		manager.gameObject.SendMessage(message);
+
+		// The part of the pressing name is checked by EachPressShowsTheNextSpriteOfThePart; every
+		// other part, and all three for a name other than SIMI, KIM or JOE, is left without a sprite.
+		// The string lists the parts that have one, so a failure names them.
+		Assert.Equal("", string.Join(" ", Enumerable.Range(0, owners.Length)
+			.Where(i => owners[i] != player && HasSprite(manager, names[i])).Select(i => names[i])));
 	}
 
 	[Fact]
@@ -161,15 +198,19 @@
 	}
 
 	[Theory]
-	[InlineData(false, "OnApplicationPause\nPresage asked for an ad: interstitial\nPresage ad not found\nAdMediator asked to show an interstitial\n")]
-	[InlineData(true, "OnApplicationPause\n")]
-	public void BackFromTheBackgroundAsksForAnInterstitial (bool paused, string log)
+	[InlineData("False", "OnApplicationPause\nPresage asked for an ad: interstitial\nPresage ad not found\nAdMediator asked to show an interstitial\n")]
+	[InlineData("True", "OnApplicationPause\n")]
+	[InlineData("True False", "OnApplicationPause\nOnApplicationPause\nPresage asked for an ad: interstitial\nPresage ad not found\nAdMediator asked to show an interstitial\n")]
+	[InlineData("False True", "OnApplicationPause\nPresage asked for an ad: interstitial\nPresage ad not found\nAdMediator asked to show an interstitial\nOnApplicationPause\n")]
+	public void BackFromTheBackgroundAsksForAnInterstitial (string pauses, string log)
 	{
 		Gamemanager manager = Load("SIMI");
 		// Output from loading the scene is skipped, so only the pause handling is compared.
 		int before = console.ToString().Length;
 
-		manager.gameObject.SendMessage("OnApplicationPause", paused);
+		// Each word is one call, so "True False" goes to the background and comes back.
+		foreach (string paused in pauses.Split(' '))
+			manager.gameObject.SendMessage("OnApplicationPause", bool.Parse(paused));
 
 		// Line ends are made "\n" so the expected text matches whatever Environment.NewLine is.
 		Assert.Equal(log, console.ToString().Substring(before).Replace(Environment.NewLine, "\n"));
